Choosing "No" when closing the main window still closes every child window

When the user closes the main window, the map, areas, table, config and community windows are all closed before the "Do you really want to close?" question is shown. If the user then answers No, the main window stays open but those windows are gone. They were also torn down without their normal close handling, so the main form never gets the update it would get from a regular close.

Answering No should leave the application exactly as it was, with the same windows still open. The child windows should still not cover the question, and they should only really close once the user confirms with Yes.

Today, the normal close path of `FrmMain_FormClosing` does things in this order. It runs the child-window shutdown first: for `frmMapa`, `frmAreas`, `formMesa`, `frmConfig` and `frmComunidade` it detaches the `FormClosed` handler, calls `Close` if the form is not disposed, and sets the field to null. After that it builds the localized title and message, plays the exclamation sound and shows the Yes/No `MessageBox`. Only after the answer does it decide. On No it sets `e.Cancel = true` and returns. On Yes it blocks the window, calls `SalvaTela`, tears down the WebView and calls `SalvaDadosPerfil`.

The No path is where this goes wrong. Cancelling keeps the main form alive, but the work done before the question cannot be undone. The child windows are already closed and their fields are null. Their `FormClosed` handlers were unhooked before `Close`, so whatever those handlers normally do never ran. That probably includes resetting menu buttons or other main-form state tied to an open child. Even the existing comment admits it: "If the user answers No, the main form stays open but those child windows remain closed."

A concrete case shows the difference. Say the heat map and the config window are open and the user clicks the close box, then answers No. Under the present lines `frmMapa` and `frmConfig` are both null afterwards, both windows are gone, and the main form still behaves as if it had shut them down for good. Under the new lines both windows are hidden while the question is up. On No they are shown again, and both fields still point at the same live forms with their handlers attached. If the user answers Yes instead, the outcome matches today's: both are closed with handlers detached and the fields cleared, and this happens before `SalvaTela` runs.

The comment "Fecha todos os forms filhos ANTES do MessageBox" shows the ordering was deliberate. I read the intent as keeping the child windows from sitting over the confirmation dialog, which matters most if any of them is top-most or positioned over the main form. The simplest fix would be to move the whole close block after the No check. That would bring back the overlap the original ordering was meant to avoid, so I don't want to drop that intent.

Instead I split the two concerns. Before the question, every child that is non-null, not disposed and currently visible gets hidden, and I keep those forms in a local list. Hiding does not raise `FormClosed`, dispose the form or touch the fields, so it is fully reversible. On No, each form in that list is shown again, then `e.Cancel = true` and the return happen as before. On Yes, the real close sequence runs, unchanged in substance, right after the answer and before the window is disabled and `SalvaTela` is called.

The order relative to `SalvaTela` matters. Today the children are already closed and their fields null by the time `SalvaTela` runs. I don't know what `SalvaTela` reads; it probably saves layout or panel state and may look at those fields. To be safe I keep that guarantee by closing the children first thing on the Yes branch.

I move the close sequence into its own private method next to the closing handler and call it from the Yes branch. The body keeps its current behaviour. It is still one try with an empty catch, still detaches each handler before `Close`, and still clears each field even when the form was already disposed. I fix its leading comment, which says closing "continues to the confirmation dialog". After the move that is false, because the dialog has already been answered. Keeping the single try is deliberate. Changing it to per-form handling would alter which forms get closed after a failure, and that is not what this task is about.

The hide step builds its list from a `Form[]` of the five fields and filters with `Where`. `System.Linq` is already imported, and all five are forms, since the existing code calls `Close`, `IsDisposed` and `FormClosed` on each of them. I only collect forms that are actually visible. A child that was created but already hidden for some other reason must not be shown on No, because that would change its state. Each `Hide` and `Show` sits in its own try/catch so one misbehaving child cannot stop the question from appearing or the cancel from happening. That matches the file's habit of swallowing errors around child windows.

When restoring, I check `IsDisposed` again before `Show`. A form could in principle be disposed while the modal question is up, for example by a timer inside it. Calling `Show` on a disposed form would throw. The try/catch would absorb that, but the explicit check keeps the intent clear. I call plain `Show()` without an owner argument. For a form originally shown with an owner, hiding keeps that owner, so the relationship stays intact.

The reset path is untouched. When `ResetandoSistema` is set, the handler still only calls `SalvaDadosPerfil` and returns, before any hiding, question or teardown. The comment on that branch stays accurate because it only says it returns before those steps. The language switch, sound, dialog text and owner `this` stay the same as well, as do `UseWaitCursor`, `Enabled = false` and the WebView disposal on Yes.

Besides the handler, a few comments become false and need fixing: the file header that says the closing handler closes the children and then asks, the summary on `FrmMain_FormClosing`, and the comment just before the `MessageBox.Show` call that describes the children as already closed. `btnMenu3_Click` still closes the map, areas and table without detaching handlers. Its summary contrasts that with the shutdown path, and the contrast still holds because the new helper detaches them.

There are a few edge cases. If no child is open, the list is empty, both loops do nothing, and the flow is the same as today apart from the close calls moving after Yes, where they still find every field null. If a child is open but minimized it is still `Visible`, so it is hidden and later restored, keeping its window state. If the main form is closed twice in a row with No each time, every round hides and re-shows the same forms. Nothing builds up, because the fields and handlers are never touched on that path.

A test should pin down both branches with the question answered programmatically. With `frmMapa` and `frmConfig` open, answering No must leave `e.Cancel` true. Both fields must be non-null, not disposed and visible again, and closing one of them afterwards must still run its own `FormClosed` handler. Answering Yes must leave all five fields null and the previously open forms disposed, and the profile save must still run. A third case should cover the reset flag: with `ResetandoSistema` set, open children must not be hidden or closed by the handler at all, exactly as now.

@@ -2,8 +2,9 @@
  * Part of the main form that handles language switching, overlay layout, shutdown and the about
  * panel. traduzir fills the form's message fields, label texts, grid headers and context-menu
  * items for one of four language codes, and other code later reads those fields when it shows
- * dialogs or status text. The closing handler closes the child windows, asks for confirmation,
- * tears down the embedded WebView and then calls SalvaDadosPerfil. SalvaDadosPerfil adds the
+ * dialogs or status text. The closing handler hides the child windows while it asks for
+ * confirmation and shows them again on No. On Yes it closes them, tears down the embedded
+ * WebView and then calls SalvaDadosPerfil. SalvaDadosPerfil adds the
  * session counters read from three labels to the profile's stored totals in a MySQL table. The
  * reset path skips every prompt and only saves the profile. btnMenu3_Click toggles the about
  * panel, and the overlay resize handler re-centers the expiry notice and its buy button.
@@ -338,9 +339,10 @@
 
         /// <summary>
         /// Handles every close request for the main form. It returns at once when IsDesignerHosted
-        /// is true, and only saves the profile when ResetandoSistema is set. Otherwise it closes
-        /// the child forms, asks the user to confirm, and on Yes blocks the window, calls
-        /// SalvaTela, tears down the WebView and saves the profile.
+        /// is true, and only saves the profile when ResetandoSistema is set. Otherwise it hides
+        /// the open child forms and asks the user to confirm. On No it shows them again, and on
+        /// Yes it closes them, blocks the window, calls SalvaTela, tears down the WebView and
+        /// saves the profile.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -359,12 +361,137 @@
 
             // ================== FECHAMENTO REAL DO PROGRAMA ==================
 
-            // Fecha todos os forms filhos ANTES do MessageBox
+            // Esconde os forms filhos ANTES do MessageBox
+            // The open child forms are only hidden while the question is on screen, so they do not
+            // cover the dialog. They are not closed yet: a No answer must bring them back as they
+            // were, with their FormClosed handlers and fields untouched. Forms that are already
+            // hidden are left out, so a No answer does not show them.
+            var formsOcultos = new Form[] { frmMapa, frmAreas, formMesa, frmConfig, frmComunidade }
+                .Where(f => f != null && !f.IsDisposed && f.Visible)
+                .ToList();
+
+            foreach (var filho in formsOcultos)
+            {
+                try
+                {
+                    filho.Hide();
+                }
+                catch { }
+            }
+
+            // -------- Mensagens de idioma --------
+            string mensagem = "";
+            // Both strings start empty. With a language code outside the four cases, the dialog
+            // below is shown with an empty title and message.
+            string titulo = "";
+
+            switch (Config.Idioma.ToLower())
+            {
+                case "pt":
+                    titulo = "Confirmação";
+                    mensagem = "Deseja realmente encerrar a aplicação?";
+                    break;
+
+                case "en":
+                    titulo = "Confirmation";
+                    mensagem = "Do you really want to close the application?";
+                    break;
+
+                case "es":
+                    titulo = "Confirmación";
+                    mensagem = "¿Desea realmente cerrar la aplicación?";
+                    break;
+
+                case "fr":
+                    titulo = "Confirmation";
+                    mensagem = "Voulez-vous vraiment fermer l'application ?";
+                    break;
+            }
+
+            // -------- Pergunta única --------
+            System.Media.SystemSounds.Exclamation.Play();
+
+            // The child forms are only hidden at this point. If the user answers No, the main form
+            // stays open and the hidden child windows are shown again with their state intact.
+            DialogResult result = MessageBox.Show(
+                this,
+                mensagem,
+                titulo,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+
+            // Se o cliente clicar em NÃO → cancela o fechamento
+            if (result == DialogResult.No)
+            {
+                // Nothing was closed yet, so the hidden child forms are shown again as they were.
+                foreach (var filho in formsOcultos)
+                {
+                    try
+                    {
+                        if (!filho.IsDisposed)
+                            filho.Show();
+                    }
+                    catch { }
+                }
+
+                // Setting Cancel keeps the form open. The method returns before SalvaTela and
+                // SalvaDadosPerfil, so nothing is saved on this path.
+                e.Cancel = true;
+                return;
+            }
+
+            // Cliente clicou SIM → começa o encerramento real
+
+            // Fecha de vez os forms filhos (já ocultos), antes de SalvaTela
+            FecharFormsFilhos();
+
+            // bloqueia a janela
+            UseWaitCursor = true;
+            // The form is disabled and shows the wait cursor so that no input reaches it while the
+            // screen state, the WebView teardown and the database save run.
+            Enabled = false;
+
+            // salva tela
+            SalvaTela(sender, e);
+
+            // ===== Encerrar o WebView COM SEGURANÇA =====
+             try
+             {
+                // The teardown goes in order: CoreWebView2 is only touched when it was
+                // initialised, loading is stopped, and the page is replaced with about:blank
+                // before the source is cleared and the control is disposed. Any exception here is
+                // discarded so the profile save below still runs.
+                if (webView21 != null)
+                {
+                    if (webView21.CoreWebView2 != null)
+                    {
+                        webView21.CoreWebView2.Stop();
+                        webView21.CoreWebView2.Navigate("about:blank");
+                    }
+
+                    webView21.Source = null;
+                    webView21.Dispose();
+                 }
+             }
+             catch { }
+
+            // Salva o perfil
+            SalvaDadosPerfil();
+        }
+
+
+        /// <summary>
+        /// Closes the map, areas, table, config and community child forms for the real shutdown.
+        /// It is only called after the user confirms closing with Yes.
+        /// </summary>
+        private void FecharFormsFilhos()
+        {
             try
             {
                 // All five child forms are closed inside one try block. An exception from any of
                 // them skips the forms after it, and the empty catch discards the exception, so
-                // closing continues to the confirmation dialog.
+                // the shutdown continues.
                 if (frmMapa != null)
                 {
                     // The FormClosed handler is detached before Close. This means the form's own
@@ -410,92 +537,6 @@
                 }
             }
             catch { }
-
-            // -------- Mensagens de idioma --------
-            string mensagem = "";
-            // Both strings start empty. With a language code outside the four cases, the dialog
-            // below is shown with an empty title and message.
-            string titulo = "";
-
-            switch (Config.Idioma.ToLower())
-            {
-                case "pt":
-                    titulo = "Confirmação";
-                    mensagem = "Deseja realmente encerrar a aplicação?";
-                    break;
-
-                case "en":
-                    titulo = "Confirmation";
-                    mensagem = "Do you really want to close the application?";
-                    break;
-
-                case "es":
-                    titulo = "Confirmación";
-                    mensagem = "¿Desea realmente cerrar la aplicación?";
-                    break;
-
-                case "fr":
-                    titulo = "Confirmation";
-                    mensagem = "Voulez-vous vraiment fermer l'application ?";
-                    break;
-            }
-
-            // -------- Pergunta única --------
-            System.Media.SystemSounds.Exclamation.Play();
-
-            // The child forms were closed before this question. If the user answers No, the main
-            // form stays open but those child windows remain closed.
-            DialogResult result = MessageBox.Show(
-                this,
-                mensagem,
-                titulo,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question
-            );
-
-            // Se o cliente clicar em NÃO → cancela o fechamento
-            if (result == DialogResult.No)
-            {
-                // Setting Cancel keeps the form open. The method returns before SalvaTela and
-                // SalvaDadosPerfil, so nothing is saved on this path.
-                e.Cancel = true;
-                return;
-            }
-
-            // Cliente clicou SIM → começa o encerramento real
-
-            // bloqueia a janela
-            UseWaitCursor = true;
-            // The form is disabled and shows the wait cursor so that no input reaches it while the
-            // screen state, the WebView teardown and the database save run.
-            Enabled = false;
-
-            // salva tela
-            SalvaTela(sender, e);
-
-            // ===== Encerrar o WebView COM SEGURANÇA =====
-             try
-             {
-                // The teardown goes in order: CoreWebView2 is only touched when it was
-                // initialised, loading is stopped, and the page is replaced with about:blank
-                // before the source is cleared and the control is disposed. Any exception here is
-                // discarded so the profile save below still runs.
-                if (webView21 != null)
-                {
-                    if (webView21.CoreWebView2 != null)
-                    {
-                        webView21.CoreWebView2.Stop();
-                        webView21.CoreWebView2.Navigate("about:blank");
-                    }
-
-                    webView21.Source = null;
-                    webView21.Dispose();
-                 }
-             }
-             catch { }
-
-            // Salva o perfil
-            SalvaDadosPerfil();
         }
 
 
